The scan popup should end each opening with one usable code or with nothing, whichever source supplies it. Today a serial reading that arrives after cancel still reaches the caller, accepting an empty field hands over a blank, and the serial read keeps running unless one of the two buttons closes the popup. Codes should arrive without surrounding whitespace or line endings. A blank reading should keep the popup open, tell the operator and go on listening. Pressing Enter in the field should accept, because keyboard-style scanners commonly finish with it.

The popup has three ways to produce a code, and each one finishes in its own fashion. The accept button stops the serial read, invokes BarCallBack with enn.Text and sets IsOpen to false. The BLE handler checks IsOpen, invokes and closes, but never touches the serial read. The serial path queues an invoke and a close, with no check at all. The rules for what counts as a result, and for what must be cleaned up afterwards, are therefore scattered and do not agree.

The serial path is the weakest. EliopossCallBack queues work to the main thread that calls BarCallBack and then closes. If the operator cancels while that work is waiting, Btn1_Clicked sets IsOpen to false, and the queued work still runs and still delivers the code. The caller receives a payment code for a scan the operator has just abandoned. The BLE handler already avoids this by looking at IsOpen inside its queued work.

I cannot simply copy that check into the serial path, because the lambda given to ReadBarcode sets IsOpen to false itself, straight after calling EliopossCallBack. The queued work would normally find the popup already closed and drop every good reading. That direct assignment also happens on whatever thread the reader uses, probably not the main one. So the lambda has to stop closing the popup, and the main-thread work has to own the close.

IsOpen alone is still not quite enough for serial. The same popup object can be opened again, since the opened handler starts a read each time. A reading that belongs to the first opening could be queued, the popup cancelled and shown again, and the check would then see an open popup. I give each opening a number, capture it when the read starts, and ignore a result whose number is no longer current. BLE does not need this: its handler is registered once and is not tied to a read started by a particular opening.

The second problem is cleanup. StopBarcodeRead is called only from the two button handlers. Any other way of closing leaves the read active, including a BLE result on a setup where the serial printer type is also selected, or the popup layout closing itself on a tap outside. I subscribe to the layout's Closed event, which covers every route, and keep the stop before the callback on the accept path so that the order there is unchanged when a read is active.

Because Closed also follows a button press, stopping has to be safe to ask for twice. A serialReading flag records whether a read is outstanding, and StopSerialRead does nothing when it is not. The flag is cleared when a result arrives, so a successful serial reading does not trigger a stop call, just as it does not today. This assumes that ReadBarcode delivers one result and then ends, which fits starting a new read on each opening but still has to be checked against the platform implementations.

The third problem is the blank. With nothing typed, accept calls BarCallBack with a null or empty enn.Text and closes. The BLE path does the same when the first value is null and the field is empty, because it falls back to the field. No payment code can be empty, so I treat this as a failed scan: the popup stays open and a short red line asks the operator to try again. That line is hidden again at the next opening.

I put these rules into a single FinishWith method instead of repeating them at each source. It returns at once if the popup is closed, trims the text, refuses a blank, and otherwise stops the serial read, invokes the callback and closes. The alternative is to have each caller validate what it receives, but the popup closes right after the callback whatever the caller finds, and the operator would have to reopen it. The callers pass a single callback to the constructor and keep doing so.

Trimming deserves a concrete case. Suppose the serial reader delivers "12345678\r\n". Today the callback receives exactly that, line ending included, and any comparison or lookup has to cope with it. With FinishWith it receives "12345678". Only the ends are touched, so spaces inside a code survive. This is a visible difference for callers, but I do not expect one to depend on the trailing characters.

A blank serial reading needs one more step, because it uses up the read. Keeping the popup open without listening would leave the operator scanning into nothing. I start another read, but after one second and not immediately: a reader that reports a fault as an empty string would otherwise send the popup round a tight loop on the main thread. The timer checks the opening number and IsOpen again before it starts anything, so a cancel during that second leaves no read behind.

Enter is the remaining gap. On UWP the opened handler focuses enn so that typed input lands there, which suits a scanner acting as a keyboard. Such scanners commonly send Enter after the code, yet nothing listens for it, and the operator must still press the accept button. Connecting the Entry's Completed event to Btn2_Clicked gives Enter exactly the button's behaviour, including its exception handling. A blank Enter is refused like a blank press.

Refusing a blank has a small consequence for focus. Pressing accept on UWP probably moves focus to the button, and the next scan would then be typed at the button and lost. When FinishWith refuses a blank on UWP it focuses the field again. On other platforms I leave focus alone, since the opened handler deliberately hides the soft keyboard there.

A second press of accept is also worth tracing. Today Btn2_Clicked has no IsOpen check, so with "12345678" in the field, two presses handled while the popup is closing call back twice with the same code. Under the new lines the first press delivers "12345678" and sets IsOpen to false, and the second returns from FinishWith without doing anything. The existing try and catch around the accept path stays. Cancel still clears myGlobals.menuIn and closes without a result.

Tests should pin down the endings rather than the widgets. One test already opens the popup with Show(false) and collects results through got.Add, which is a good base. From there I want a serial reading queued before cancel to yield nothing, a reading from a previous opening to be ignored by the next, a padded code to arrive trimmed exactly once, and a blank to leave the popup open with no result. A last case should close the popup without either button and expect a single stop of the outstanding read.

@@ -1,11 +1,12 @@
 /*
  * A popup that waits for a barcode from one of three sources: the Entry confirmed with the accept
  * button, a serial reader started when the popup opens, or a BLE reader when AppHelper.MP57 is
- * set. Each of these routes passes a string to the constructor's callback and closes the popup,
- * while the cancel button closes it without calling back. The content template builds the busy
- * indicator, the Entry and the label into a card, and it stores the Entry in enn. The opened
- * handler, the BLE handler and the accept button all read enn, so they rely on that template
- * having run.
+ * set. Each of these routes ends in FinishWith, which passes the trimmed code to the constructor's
+ * callback and closes the popup, or keeps the popup open with a message when the code is blank.
+ * The cancel button closes it without calling back, and a serial read that is still running is
+ * stopped however the popup closes. The content template builds the busy indicator, the Entry and
+ * the labels into a card, and it stores the Entry in enn. The opened handler, the BLE handler, the
+ * accept button and FinishWith all use enn, so they rely on that template having run.
  */
 namespace selvoMex;
 
@@ -35,6 +36,16 @@
     Entry enn;
 
     string gltxt = "";
+
+    // Shown under the instructions when a blank code was refused. Created by the content template.
+    Label? lblNoCode;
+
+    // Counts the openings, so that a serial reading can be matched to the opening that asked for it.
+    // Like serialReading, it is only touched on the main thread.
+    int opening = 0;
+
+    // True while a serial read has been started and has neither delivered nor been stopped.
+    bool serialReading = false;
 
     public UsbScanner(Action<string> callback)
     {
@@ -102,6 +113,17 @@
                 TextColor = Color.Black
             };
             stc.Children.Add(lbl);
+            lblNoCode = new Label()
+            {
+                Text = "Δεν διαβάστηκε κωδικός. Παρακαλώ δοκιμάστε ξανά.",
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            stc.Children.Add(lblNoCode);
+
+            // A scanner that acts as a keyboard usually ends the code with Enter, which counts as
+            // pressing the accept button.
+            enn.Completed += Btn2_Clicked;
 
             crd.Content = stc;
 
@@ -145,6 +167,8 @@
         // Readers are armed on opening rather than in the constructor, and on UWP the handler
         // focuses enn, which the template must have created by then.
         Opened += UsbScanner_Opened;
+        // Closed follows every way of closing, also those that do not go through the buttons.
+        Closed += UsbScanner_Closed;
 
         // The BLE handler is registered once per instance, here in the constructor, not on each
         // opening.
@@ -155,17 +179,61 @@
     }
     //**************************************************************
     //Δέχεται δεδομένα από το eliopos
-    private async void EliopossCallBack(string data)
-    {
-        // The data is handed on and the popup closed in work queued to the main thread. That work
-        // is not awaited, so the method returns before it runs.
+    private void EliopossCallBack(string data, int mine)
+    {
+        // The reading is handled in work queued to the main thread, so the popup may have been
+        // closed, or even opened again, by the time it runs.
         Device.BeginInvokeOnMainThread(() =>
         {
-            BarCallBack?.Invoke(data);
-            IsOpen = false;
+            // A reading asked for by an earlier opening is dropped.
+            if (mine != opening)
+                return;
+            serialReading = false;
+            FinishWith(data);
+            if (!IsOpen)
+                return;
+
+            // The reading was blank and has used up the read, so another one is started. The pause
+            // keeps a reader that returns blanks at once from looping without a break.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (mine == opening && IsOpen && !serialReading)
+                    StartSerialRead();
+                return false;
+            });
         });
-        await Task.Delay(0);
-    }
+    }
+
+    /// <summary>
+    /// The only way an opening ends with a code. Does nothing once the popup is closed, and keeps
+    /// it open when the code is blank. Must be called on the main thread.
+    /// </summary>
+    private void FinishWith(string? code)
+    {
+        if (!IsOpen)
+            return;
+
+        string? clean = code?.Trim();
+        if (clean == null || clean.Length == 0)
+        {
+            ShowNoCode(true);
+            // The accept button may have taken the focus; the next typed scan needs it back.
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+                enn.Focus();
+            return;
+        }
+
+        StopSerialRead();
+        BarCallBack?.Invoke(clean);
+        IsOpen = false;
+    }
+
+    private void ShowNoCode(bool visible)
+    {
+        if (lblNoCode != null)
+            lblNoCode.IsVisible = visible;
+    }
+
     private async void BLECallBack(List<ReceivedDatas> data)
     {
 
@@ -177,13 +245,12 @@
             if (IsOpen && data[0].type == ReceivedDatas.DataType.Barcode)
             {
                 // When the first value of the first item is present it replaces the Entry text.
-                // When it is null, whatever the Entry already holds is sent instead.
+                // When it is null, whatever the Entry already holds is used instead.
                 if (data[0].data[0] != null)
                 {
                     enn.Text = data[0].data[0];
                 }
-                BarCallBack?.Invoke(enn.Text);
-                IsOpen = false;
+                FinishWith(enn.Text);
             }
         });
         await Task.Delay(0);
@@ -203,16 +270,36 @@
         {
             enn.Focus();
         }
+        opening++;
+        ShowNoCode(false);
         if (AppHelper.PrnType == AppHelper.PrinterTypes.Serial)
         {
-            // With a serial printer a barcode read is started each time the popup opens. Its
-            // result goes through EliopossCallBack, which also closes the popup.
-            DependencyService.Get<iSerial>().ReadBarcode(obj =>
-            {
-                EliopossCallBack(obj);
-                IsOpen = false;
-            });
-        }
+            // With a serial printer a barcode read is started each time the popup opens.
+            StartSerialRead();
+        }
+    }
+
+    private void UsbScanner_Closed(object? sender, EventArgs e)
+    {
+        StopSerialRead();
+    }
+
+    private void StartSerialRead()
+    {
+        // The result goes through EliopossCallBack together with the number of this opening. The
+        // popup is closed there, on the main thread, and not by the reader.
+        int mine = opening;
+        serialReading = true;
+        DependencyService.Get<iSerial>().ReadBarcode(obj => EliopossCallBack(obj, mine));
+    }
+
+    private void StopSerialRead()
+    {
+        // Asked for by the buttons and again by Closed, so only a running read is stopped.
+        if (!serialReading)
+            return;
+        serialReading = false;
+        DependencyService.Get<iSerial>().StopBarcodeRead();
     }
 
     private void St_TextChanged(object? sender, TextChangedEventArgs e)
@@ -232,12 +319,9 @@
     {
         try
         {
-            // The serial read started on opening is stopped before the Entry text is passed on, in
-            // the same way as the cancel path.
-            if (AppHelper.PrnType == AppHelper.PrinterTypes.Serial)
-                DependencyService.Get<iSerial>().StopBarcodeRead();
-            BarCallBack?.Invoke(enn.Text);
-            IsOpen = false;
+            // Also runs when Enter is pressed in the Entry. A blank text leaves the popup open and
+            // the serial read running.
+            FinishWith(enn.Text);
         }
         catch (Exception hj)
         {
@@ -246,8 +330,7 @@
     }
     private void Btn1_Clicked(object? sender, EventArgs e)
     {
-        if (AppHelper.PrnType == AppHelper.PrinterTypes.Serial)
-            DependencyService.Get<iSerial>().StopBarcodeRead();
+        StopSerialRead();
         // Cancel clears myGlobals.menuIn and closes without invoking the callback.
         myGlobals.menuIn = false;
         IsOpen = false;
